Homeless figures spawned beside a block are left loose in the scene. When a block is rewound after a game over or a rewarded ad, its lanes, cars, obstacles and check point move back, but the homeless figures stay where they were. When the block is released, they are never destroyed and pile up for the rest of the session. They should move with their block and be cleaned up with it, as rubble already is.

CreateHomeless picks a lane index when either side's schedule is due and the lane is FOREST or WALK_ROAD. It asks GetEmptyBlockLeft or GetEmptyBlockRight for free side columns, gets an object from ObstacleFactory.CreateRandomHomeless and sets its world position. That is all it does with the object. It keeps no reference, so nothing else in the block can reach it. RewindPosition shifts the instance, the car, raft and cable-car controllers, the obstacles and the check point. Release destroys the same set. A homeless figure belongs to none of these, so rewind leaves it behind and release leaves it alive. Rubble in CreateStaticObject does not have this problem because it is parented to instance right after it is placed.

I have two ways to do this. One is a per-block list of homeless objects that Release and RewindPosition walk, like the check point field. That would touch the field declarations, both spawn sites, Release and RewindPosition. It would also duplicate bookkeeping that Unity already gives through the hierarchy. The other is to do what rubble does and set obj.transform.parent = instance.transform after the position. Moving instance then moves its children, and Object.Destroy(instance) takes them with it. I choose parenting because the file already treats it as the way to make a spawned object follow its block. It changes only the two spawn sites in CreateHomeless.

The order matters. The position is set first and the parent second. Assigning transform.parent keeps the world position, so the figure stays exactly on the point the raycast chose. This is the same order the rubble code uses. The scheduling is untouched: CalcNextHomelessCountL and CalcNextHomelessCountR still run at the same moments, and the number and placement of figures do not change. One thing still has to be checked. ObstacleFactory probably creates a fresh instance and does not keep the figures in a pool of its own. If it did pool them, destroying them with the block would fight that pool. The comment on the left branch also needs a sentence about the new ownership.

Here is an example matching how the program is tested. With 20 lanes created before and a two-lane block, lane i=1 gets cur 20. That is at least the initial next count of 0 and above 15, so a figure is placed at offset (2-1-1)=0 block depths, level with the instance. Suppose the instance sits at z=100 and RewindPosition(30) runs. Today the block moves to z=70 and the figure stays at z=100. After the change the figure follows to z=70. After Release, the figure today survives the block. With the change it is destroyed with the instance.

A test should build a block with a WALK_ROAD or FOREST lane where a homeless figure is due. It should assert that the spawned figure's parent is the block instance. It should assert that its z drops by the rewind distance after RewindPosition. It should also assert that the figure is gone one frame after Release.

@@ -266,6 +266,9 @@
 						{
 							GameObject obj = ObstacleFactory.CreateRandomHomeless();
 							obj.transform.position = list[UnityEngine.Random.Range(0, list.Count)];
+							// Parented to instance like rubble, so the figure keeps its world
+							// position, moves on rewind and is destroyed with the block.
+							obj.transform.parent = instance.transform;
 						}
 
 						break;
@@ -286,6 +289,7 @@
 						{
 							GameObject obj = ObstacleFactory.CreateRandomHomeless();
 							obj.transform.position = list[UnityEngine.Random.Range(0, list.Count)];
+							obj.transform.parent = instance.transform;
 						}
 						
 						break;
